The `ValueChanged` event's `add` and `remove` accessors each carry their own copy of the same lock-free compare-exchange loop. The only difference is whether the handler is combined or removed. `NotifyValueChanged` is also cluttered. Two delegate locals start as null and are then checked for null. The task is held under two names, and the failure continuation reads the outer task instead of the one it is given. Please reduce this to one shared update loop and a direct notification body. Subscribing, unsubscribing, event delivery and the trace on failure must behave exactly as they do now.

Today the `ValueChanged` event keeps its handlers in `m_ValueChanged` and updates that field without a lock. Each accessor reads the current delegate and builds a new one from it. It then tries `Interlocked.CompareExchange` and retries until the value it read is still the one in the field. The `add` accessor builds the new delegate with `Delegate.Combine(action, value)`, and `remove` builds it with `Delegate.Remove(action, value)`. The two accessors are otherwise identical, down to the odd local names `action` and `action1`. That duplication is the main weakness. Any fix to the retry loop has to be made twice, and a reader has to compare nine lines to see that only one call differs.

`Delegate.Combine` and `Delegate.Remove` both take two `Delegate` arguments and return a `Delegate`. So the varying part fits a `Func<Delegate, Delegate, Delegate>`. I write one private method that runs the compare-exchange loop against `m_ValueChanged` and takes the operation plus the handler. Each accessor then becomes a single call passing the method group. `Delegate.Combine` also has a `params Delegate[]` overload, but the conversion to the two-argument `Func` picks the two-parameter overload unambiguously. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered a boolean "add or remove" flag instead of passing the operation. That would put a branch inside the retry loop and hide the actual operation behind a flag name. Passing `Delegate.Combine` or `Delegate.Remove` reads as what it does. I also considered a field-like event, which the compiler turns into a similar loop. I rule it out because the accessors carry `MethodImpl(MethodImplOptions.NoInlining)` and the class consistently spells out its accessors. The helper reads and writes `this.m_ValueChanged` directly, like the current loops, so the field stays the single source of truth. It keeps the same `(object)` reference comparison, so the retry condition is unchanged.

`NotifyValueChanged` has a different kind of clutter. It declares `Action action = null` and `Action<Task> action1 = null` and then immediately tests both for null. Those tests are always true. It creates `task` and then aliases it as `task1` just to call `ContinueWith` on it. The continuation lambda receives its antecedent as `t` but ignores it and reads the captured `task`. I simplify this to one `Task` built from the lambda that calls `handler(oldValue, newValue)`. The continuation is attached inline with `TaskContinuationOptions.OnlyOnFaulted`, then the task is started. Inside the continuation I use `t`. For a continuation on a single task, `t` is the same object as `task`, so `t.Exception` is the same exception.

The observable behaviour stays put. The handler is still copied into a local before the null check, so a concurrent unsubscribe cannot null it out mid-call. The continuation is still attached before `Start`, so it cannot miss a fast failure. The trace text "Task aborded because of {0}" keeps its spelling, and it still only fires when `Tracer` is set. The subclasses `ComputedProperty<T>` and `ManualProperty<T>` only call `NotifyValueChanged(oldValue, newValue)`, and that protected signature does not change.

Take an example. Subscribe handler A, then B, and call `NotifyValueChanged(1, 2)`. Today the field holds A+B, and a task invokes A(1, 2) then B(1, 2). After the refactor the helper combines the same way, so the same task runs the same calls. Now unsubscribe B. Both versions leave A alone in the field. Say A throws `InvalidOperationException` and a `Tracer` is set. Today the continuation traces the message with the inner exception taken from `task.Exception`. Afterwards it traces the same message with the same inner exception, taken from `t.Exception`.

Edge cases carry over. Removing a handler that was never added makes `Delegate.Remove` return the original delegate. Removing the last handler makes it return null, and the helper stores null just as the old `remove` loop did. Adding null through `Delegate.Combine` returns the existing delegate unchanged. Under contention the loop retries on exactly the same condition as before.

A test should pin down a few things. Concurrent subscribe and unsubscribe from many threads must leave the expected set of handlers. The handler must receive the old and new values in that order. A throwing handler must produce one trace entry when `Tracer` is set and none when it is null. Removing an unknown handler must leave existing subscribers untouched.

@@ -17,6 +17,23 @@
         private Action<T, T> m_ValueChanged;
         private TraceSource m_Tracer;
         private string m_Name;
+
+        #endregion
+
+        #region Private Methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateValueChanged(Func<Delegate, Delegate, Delegate> operation, Action<T, T> value)
+        {
+            Action<T, T> current = this.m_ValueChanged;
+            Action<T, T> previous;
+            do
+            {
+                previous = current;
+                current = Interlocked.CompareExchange<Action<T, T>>(ref this.m_ValueChanged, (Action<T, T>)operation(previous, value), previous);
+            }
+            while ((object)current != (object)previous);
+        }
 
         #endregion
 
@@ -57,28 +74,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                Action<T, T> action;
-                Action<T, T> action1;
-                action1 = this.m_ValueChanged;
-                do
-                {
-                    action = action1;
-                    action1 = Interlocked.CompareExchange<Action<T, T>>(ref this.m_ValueChanged, (Action<T, T>)Delegate.Combine(action, value), action);
-                }
-                while ((object)action1 != (object)action);
+                this.UpdateValueChanged(Delegate.Combine, value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                Action<T, T> action;
-                Action<T, T> action1;
-                action1 = this.m_ValueChanged;
-                do
-                {
-                    action = action1;
-                    action1 = Interlocked.CompareExchange<Action<T, T>>(ref this.m_ValueChanged, (Action<T, T>)Delegate.Remove(action, value), action);
-                }
-                while ((object)action1 != (object)action);
+                this.UpdateValueChanged(Delegate.Remove, value);
             }
         }
 
@@ -94,28 +95,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void NotifyValueChanged(T oldValue, T newValue)
         {
-            Action action = null;
-            Action<Task> action1 = null;
             Action<T, T> handler = this.m_ValueChanged;
             if (handler != null)
             {
-                if (action == null)
+                Task task = new Task(() => handler(oldValue, newValue));
+                task.ContinueWith(delegate(Task t)
                 {
-                    action = () => handler(oldValue, newValue);
-                }
-                Task task = new Task(action);
-                Task task1 = task;
-                if (action1 == null)
-                {
-                    action1 = delegate(Task t)
+                    if (t.Exception != null && this.Tracer != null)
                     {
-                        if (task.Exception != null && this.Tracer != null)
-                        {
-                            this.Tracer.TraceInformation("Task aborded because of {0}", new object[] { task.Exception.InnerException });
-                        }
-                    };
-                }
-                task1.ContinueWith(action1, TaskContinuationOptions.OnlyOnFaulted);
+                        this.Tracer.TraceInformation("Task aborded because of {0}", new object[] { t.Exception.InnerException });
+                    }
+                }, TaskContinuationOptions.OnlyOnFaulted);
                 task.Start();
             }
         }
